The unit conversions and the index list builder say the same things more than once. The size of a quantity unit is calculated in QuantityUnits and again inside QuantityToUnits, and the time conversion ignores TimeUnits, so a correction to one could miss the other. Indexes_Create also does a redundant initialisation and keeps the list size and the loop bound as separate calculations. Each unit size and the division rule should be defined in one place, and the index building should be simpler. All results, exceptions and public members must stay as they are.

The unit struct exposes two properties, TimeUnits and QuantityUnits, that say how many raw counts make up one unit. The two conversion methods need exactly those numbers as divisors, yet neither asks for them. TimeToUnits divides by wTime directly, and QuantityToUnits writes out the product of wTime and dwQuantity again, including the widening cast to UInt64 that QuantityUnits already performs. The values agree today, so this is not a wrong result, only the same definition kept in two places.

That duplication matters because the cast is easy to lose. The product has to be formed in 64 bits, since 65535 times 4294967295 is far beyond what a UInt32 holds. Someone who adjusts the property has no hint that a second copy of the expression sits inside a conversion method, and a mismatch would produce plausible but wrong numbers instead of a failure.

The simplest cure is to let the properties be the definitions and have the conversions read them. QuantityUnits in turn multiplies TimeUnits by dwQuantity, so the quantity unit is visibly built on the time unit. TimeUnits is a UInt32 where wTime is a UInt16, but the cast to UInt64 is applied before the multiplication, so the arithmetic is still 64-bit and the product is the same for every pair of field values.

Once the divisors come from the properties, the two conversions differ only in which counter and which unit they take. Both cast the counter to decimal and then divide. I put that step in one small private static method taking two UInt64 values. A UInt32 counter widens to UInt64 without loss, and every UInt64 fits in a decimal exactly, so the time path gets the same operands as before. It also gives the rule about keeping fractions and throwing on zero a single place to be written down. I could stop at swapping in the properties, but the cast-before-divide rule would then still be repeated, and dropping it in one method would silently truncate.

Taking concrete values, with wTime 60 a raw time of 150 is divided as 150 by 60 and gives 2.5, both under the present expression and through the shared division. With wTime 60 and dwQuantity 10, a raw quantity of 1500 is divided by 600 and also gives 2.5 either way. The only difference is that 600 now comes from QuantityUnits.

Zero is the edge case worth care. A wTime of zero makes either divisor zero, and a dwQuantity of zero makes the quantity divisor zero. The present code performs a decimal division, which throws DivideByZeroException, and the shared method performs a decimal division too, so the exception type is unchanged. I deliberately add no guard and no fallback value, because returning zero for an unset unit would be a change in behaviour that nobody asks for here.

Indexes_Create has a different kind of excess. It calls Initialize on a freshly allocated int array, which has no effect: the elements are already zero, and int has no parameterless constructor for that call to run. The loop then counts from zero up to iWatchingCount and shifts by one for each write, while the array length separately adds one to the same field. I drop the call and let the loop walk the slots themselves, from 1 up to the length of the array, so the size is worked out once and the bound follows from it.

With iTotalIndex 7, iWatchingIndex 3 and iWatchingCount 2, the present loop writes 3 to slot 1 and 4 to slot 2 after putting 7 in slot 0. The new loop visits slots 1 and 2 and writes 3 plus 0 and 3 plus 1, so the array is again 7, 3, 4. With a count of 0 the array has one element and the loop body never runs, leaving just 7. I keep the offset in parentheses so that the intermediate sum never goes above the index actually stored.

Negative counts behave as before as well. A count of -1 allocates an empty array, and the write to slot 0 throws IndexOutOfRangeException; a count of -2 asks for a negative length and throws OverflowException. I keep assigning the array straight to the Indexes field instead of filling a local first, because in the -1 case the field is already replaced when the exception is raised, and a local would alter that.

No field is added or reordered, which matters for structs marked sequential and serializable, and no public signature changes, so callers should need no attention. Tests should pin the two 2.5 conversions, DivideByZeroException for a zero in each field, the quantity unit at both field maxima, and the index arrays for counts of 2 and 0. The comments on the conversions need rewording so that they point at the properties as the source of the divisors.

@@ -32,6 +32,9 @@
         /// </summary>
         public string szName;
 
+        /// <summary>
+        /// Size of one time unit in raw time counts; TimeToUnits divides by it.
+        /// </summary>
         public UInt32 TimeUnits
         {
             get
@@ -41,32 +44,42 @@
         }
 
         /// <summary>
-        /// The product is formed in 64 bits, so even 65535 × 4294967295 fits without overflow.
+        /// Size of one quantity unit, TimeUnits × dwQuantity; QuantityToUnits divides by it. The
+        /// product is formed in 64 bits, so even 65535 × 4294967295 fits without overflow.
         /// </summary>
         public UInt64 QuantityUnits
         {
             get
             {
-                return (UInt64)wTime * dwQuantity;
+                return (UInt64)TimeUnits * dwQuantity;
             }
         }
 
         /// <summary>
-        /// Divides in decimal, so fractions survive: with wTime 60, a value of 150 gives 2.5. A
-        /// wTime of zero throws DivideByZeroException.
+        /// The divisor is TimeUnits. With wTime 60, a value of 150 gives 2.5. A wTime of zero
+        /// throws DivideByZeroException.
         /// </summary>
         public decimal TimeToUnits(UInt32 dwTimeValue)
         {
-            return (decimal)dwTimeValue / wTime;
+            return ToUnits(dwTimeValue, TimeUnits);
         }
 
         /// <summary>
-        /// The divisor is one quantity unit, wTime × dwQuantity. With 60 and 10 the divisor is 600,
-        /// so 1500 gives 2.5. A zero in either field throws DivideByZeroException.
+        /// The divisor is QuantityUnits. With wTime 60 and dwQuantity 10 the divisor is 600, so
+        /// 1500 gives 2.5. A zero in either field throws DivideByZeroException.
         /// </summary>
         public decimal QuantityToUnits(UInt64 qwQuantityValue)
         {
-            return (decimal)qwQuantityValue / ((UInt64)wTime * dwQuantity);
+            return ToUnits(qwQuantityValue, QuantityUnits);
+        }
+
+        /// <summary>
+        /// Divides a raw counter by the size of its unit. The division is done in decimal, so
+        /// fractions survive, and a unit of zero throws DivideByZeroException.
+        /// </summary>
+        private static decimal ToUnits(UInt64 qwValue, UInt64 qwUnit)
+        {
+            return (decimal)qwValue / qwUnit;
         }
     }
 
@@ -163,15 +176,13 @@
         /// </summary>
         public void Indexes_Create()
         {
-            int count;
+            int slot;
 
-            this.Indexes = new int[(this.iWatchingCount + 1)];
-            this.Indexes.Initialize();
-
-            this.Indexes[0] = iTotalIndex;
-            for (count = 0; count < this.iWatchingCount; count++)
+            this.Indexes = new int[this.iWatchingCount + 1];
+            this.Indexes[0] = this.iTotalIndex;
+            for (slot = 1; slot < this.Indexes.Length; slot++)
             {
-                this.Indexes[count + 1] = (count + this.iWatchingIndex);
+                this.Indexes[slot] = this.iWatchingIndex + (slot - 1);
             }
         }
     }
